When parent links between roles form a loop, asking a role for itself and its ancestors never returns: the result keeps growing until memory runs out, and nothing says which roles are involved. We want that call to fail promptly with an error that identifies the roles on the path, their customers, and any disagreement between a role's stored parent id and its linked parent. Roles should also be readable at a glance in the debugger, including whether a parent is simply not loaded. Healthy hierarchies must return exactly what they do today, and serialized data must not change.

GetAll puts the current role into a list, then follows Parent and appends each role it meets until Parent is null. That null is the only exit. The comment above the loop admits as much: a cycle keeps the loop running and keeps growing the list, so the chain must be acyclic. Nothing enforces that, and nothing reports it when it is broken.

From a diagnostic point of view this is about the worst way to fail. Take role 5 whose Parent is role 7, and role 7 whose Parent is role 5. The present loop collects 5, 7, 5, 7 and so on without end. What an operator sees is a busy thread and rising memory, and eventually an out-of-memory failure that may surface in unrelated work. No role id appears anywhere, although the ids are the one thing needed to repair the data.

The object graph is wired outside this class: RoleService assigns role.Parent and later gathers the results of GetAll into a larger list. So a loop can come either from stored ParentId values that point at each other or from a mistake in the wiring. A useful error should help tell these apart, which is why each step of the path should compare the linked parent's Id with ParentId and not just print a bare number.

I make the walk remember the roles it has passed and throw an InvalidOperationException at the first one it meets again. Roles are compared by instance through ReferenceEqualityComparer, not by Id. Only a repeated instance makes this loop endless. Two distinct objects with the same Id in a finite chain are odd, but today they come back as a normal list, and an Id comparison would turn that working call into a failure.

Stopping quietly at the repeated role and returning what has been collected is tempting, because no caller would see an exception. I reject it: the list would look like a complete ancestor chain while the data behind it is broken, and whatever is built on it would inherit the mistake silently. Writing to a logger is no better here, since this is a plain data model with no logger, and giving it one would burden every place that creates or deserializes a role. An exception carries the facts to whatever logging the host already has.

For the loop above, with both roles of type Customer, CustomerId 3 and matching parent ids, the message becomes: Role 5 has a cycle in its parent chain, closed at role 5: 5 (Customer, customer 3, parent 7) -> 7 (Customer, customer 3, parent 5) -> 5 (Customer, customer 3, parent 7). If role 7 instead carried ParentId 2 while linked to role 5, its step would read parent 5 but ParentId is 2, which points at the wiring and not at the stored value.

The loop need not include the starting role. If role 9 leads to 5, and 5 and 7 point at each other, the message names 9 as the start and 5 as the place where the chain closes, with the whole path between them. A role that is its own parent is the smallest case: the starting role is already among the visited ones, so the very first step fails. I leave Name out of the message because it is free text and exception messages tend to travel further than a debugger window; the id, type and customer are enough to find the record.

Healthy chains keep their result. Role 9 with parent 7 and no further parent gives a list of 9 and then 7 both before and after, in that order, and a role without a linked parent still gives a list of one. The price is one small set per call and one lookup per ancestor. Searching the list itself would avoid the set but costs more with every level, and I prefer not to depend on hierarchies staying shallow.

There is a quieter trap in the same loop. It looks at Parent and not at ParentId, so a role with ParentId 7 and a null Parent ends the walk exactly as a root does. I cannot throw for that, because callers may well work with partly loaded roles and they get a list today. What I can do is say it in the documentation of Parent and make the state obvious during debugging.

That is the purpose of the debugger display. Role carries no such attribute, so a collection of roles shows up as a column of identical type names. With the same description reused from the error path, a role reads as 9 (Customer, customer 3, parent 7 not loaded), Name = "Sales", while one with neither a link nor a ParentId says root. The text looks only one link up and never calls GetAll, so inspecting a role caught in a loop stays safe. RoleWithCounter extends the text with its Count, and RoleShortInfo gets a simple Id and Name form, which helps when expanding ViewAccessRoles.

These are models that get serialized, so the helper members must stay out of the payload. The usual serializers take public properties by default, and I keep the display property private protected and the other helpers private for that reason. I also avoid overriding ToString: it is public behaviour that existing logs or string formatting may already rely on, whereas the debugger attribute has no effect at run time.

Tests should pin the two-role loop, the self-parent, and a loop reached through a lead-in role, checking that the exception arrives and that the message holds the ids in walking order. One case should give a step a ParentId that differs from its linked parent and look for both numbers. On the healthy side, I want the order of a three-level chain, a finite chain with two distinct instances sharing an Id, and a role with ParentId set but no Parent, all returning normally. A serialization check that no extra property appears would guard the contract.

@@ -1,4 +1,5 @@
 using Storage.Server.Contracts.Entities;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Storage.Server.Contracts.Models;
@@ -8,6 +9,7 @@
 /// </summary>
 [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "Serialization/Deserialization types")]
 [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Api")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Role
 {
     /// <summary>
@@ -41,6 +43,10 @@
     /// <summary>
     /// Родитель
     /// </summary>
+    /// <remarks>
+    /// Если <see cref="ParentId"/> заполнен, а ссылка равна null, то родитель не загружен,
+    /// и <see cref="GetAll"/> вернёт цепочку только до этой роли.
+    /// </remarks>
     public Role? Parent { get; set; }
 
     /// <summary>
@@ -77,22 +83,78 @@
     /// Получает список
     /// </summary>
     /// <returns>Роли с родителями.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Цепочка родителей замкнута; сообщение содержит пройденный путь.
+    /// </exception>
     public List<Role> GetAll()
     {
         // The list starts with the role itself, so it always holds at least one element, and
         // parents follow in order from nearest to root.
         var list = new List<Role> { this };
 
+        // Roles are told apart by instance, not by Id: only a repeated instance makes the walk
+        // endless, while a finite chain with equal ids is still returned whole.
+        var visited = new HashSet<Role>(ReferenceEqualityComparer.Instance) { this };
+
         var parent = Parent;
-        // The walk stops only at a null Parent; a cycle in the Parent links would loop forever and
-        // keep growing the list, so the chain must be acyclic.
+        // The walk stops at a null Parent and fails on the first role met twice, because a cycle
+        // in the Parent links has no root to reach.
         while (parent is not null)
         {
+            if (!visited.Add(parent))
+            {
+                throw CreateCycleException(list, parent);
+            }
+
             list.Add(parent);
             parent = parent.Parent;
         }
 
         return list;
+    }
+
+    /// <summary> Представление роли в отладчике </summary>
+    private protected virtual string DebuggerDisplay
+    {
+        get
+        {
+            var name = Name is null ? "null" : $"\"{Name}\"";
+            return $"{DescribeStep()}, Name = {name}";
+        }
+    }
+
+    private static InvalidOperationException CreateCycleException(List<Role> walked, Role repeated)
+    {
+        var steps = walked.ConvertAll(x => x.DescribeStep());
+        steps.Add(repeated.DescribeStep());
+        var path = string.Join(" -> ", steps);
+
+        return new InvalidOperationException(
+            $"Role {walked[0].Id} has a cycle in its parent chain, closed at role {repeated.Id}: {path}.");
+    }
+
+    // Name is left out on purpose: this text goes into exception messages.
+    private string DescribeStep()
+    {
+        var customer = CustomerId is null ? "no customer" : $"customer {CustomerId}";
+        return $"{Id} ({Type}, {customer}, {DescribeParentLink()})";
+    }
+
+    // Looks one link up only, so it is safe to call on a role that belongs to a cycle.
+    private string DescribeParentLink()
+    {
+        if (Parent is null)
+        {
+            return ParentId is null ? "root" : $"parent {ParentId} not loaded";
+        }
+
+        if (Parent.Id == ParentId)
+        {
+            return $"parent {Parent.Id}";
+        }
+
+        var storedId = ParentId is null ? "null" : $"{ParentId}";
+        return $"parent {Parent.Id} but ParentId is {storedId}";
     }
 }
 
@@ -106,12 +168,16 @@
     /// Количество размещенных задач в разделе
     /// </summary>
     public int Count { get; set; }
+
+    /// <inheritdoc />
+    private protected override string DebuggerDisplay => $"{base.DebuggerDisplay}, Count = {Count}";
 }
 
 /// <summary>
 /// Роль исполнителя
 /// </summary>
 [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "Serialization/Deserialization types")]
+[DebuggerDisplay("Id = {Id}, Name = {Name}")]
 public sealed class RoleShortInfo
 {
     /// <summary>
